The patch tool tests say little about refused calls. A bad port is tried, but not an unknown element id, a batch with one bad item among good ones, or a port number the converter does not have. Where a refusal is tested, the spline one stops at the exception and never looks at the spline afterwards. A tool that changes half the project and then throws would pass. The tests should cover these inputs and show that a refused call leaves elements, groups, port links, addresses and the undo history as they were.

The weakness here is in what the tests let through. When a tool refuses a call, the exception is only half of the contract; the other half is that the project is still what it was. The spline test ends by asserting that distribution "fixed" with a pixel count throws, and nothing after it reads the spline. If UpdateSpline rebuilt the spline with 5 pixels and only then noticed the contradiction, that assertion would still hold.

The port refusals are a little better, since their comment says that neither call added any element. But elements are only one of the things a batch touches. A batch can also create a group and link fixtures to a port, so a refusal that comes late could leave an empty group or a dangling link with the element list still clean. I want those looked at too.

Ids are the bigger hole. Move, SetAddress and UpdateSpline all take an array, and an array invites partial work: handle the first id, fail on the second. The interesting input is therefore a good id followed by an unknown one, because the good one is where the damage would show. A lone unknown id would prove the refusal but could not expose a half-done move.

Take the spot after it has been moved to X 7 and set to universe 9, address 100. Today nothing asks what Move does with that spot and an unknown id together. With the new checks I ask for a shift of 3 and 3: a tool that moves the spot before failing leaves it at X 10, and the check for 7 catches it. The same goes for SetAddress with 11 and 1: a partial write shows up as (11, 1) instead of (9, 100). AutopatchPort with an unknown port belongs there as well, and the address must still be (9, 100) after it.

I put these calls in the middle of the existing scenario, between the accepted address edit and the autopatch that precedes the undo sequence, on purpose. That sequence counts steps, so a refused call that pushes an empty or partial step shifts everything after it. A separate test would have to rebuild the same history to say as much. The spline scenario gets the same treatment: the refusals come while the spline has 21 pixels, just before the Undo that expects 11.

For the spline I use both shapes of call. SetGeometry takes a single id, so it gets just the unknown one. UpdateSpline takes several, so it gets the good id first and asks for 5 pixels; the count has to remain 21. At the end of that test, the refused "fixed" call is followed by two checks: still 11 pixels, and the last one still at X 10, which is the state the second Undo has just restored.

A batch with one bad item deserves its own test, because it needs a history of its own. I patch one good spot, then try two batches that pair the good item with one whose fixture reference is a fresh guid, once with the bad item last and once with it first. Last is the order that exposes adding as you go; first is cheap and makes sure that order does not matter. Both batches ask for a group named "Front", so a group created ahead of the failure is caught as well.

Element and group counts do not show whether a refused item still occupies channels on the port. I could inspect the port's list directly, but the next address is what a user would actually notice. The converter starts at universe 5 and the pixel type is RGB, so the first spot takes channels 1 to 3 and the next accepted one has to start at (5, 4). If a refused good item stayed linked, the next one would probably start at 7 or later.

That test then closes with two Undo calls. The first must take away the second accepted spot and the next must empty the element list. A stray step from either refused batch would sit between the two, so the second Undo would spend itself on it and the list would still hold the first spot. That makes the step count observable without reaching into the undo stack.

For the missing port number I derive the id from the real one: keep everything up to the last colon and put 7 after it. The converter in that test has a single port, so 7 should not exist, whether the numbering starts at 0 or 1. This differs from the unknown converter, where the lookup probably fails earlier. I pass a group name in that call so the group check has something to catch, and then go over every port to see that its fixture list is empty.

I am deliberately leaving out inputs whose handling I would have to guess, such as a pixel count of zero or a spline with one point. The tool could reasonably clamp or reject those, and a test should not settle that by accident. Unknown ids and unknown fixture types have no sensible reading except refusal. I do assume they surface as McpToolException, as the existing refusals do; that still has to be confirmed by running the tests.

If one of the new checks fails, I would read it as a fault in the tool and not as a reason to soften the check, since a client that gets an error will assume nothing happened and may well retry. No existing assertion is loosened. The opening comment of the file also needs to say that refusals must change nothing and leave no undo step, because the undo counts now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Drives the patch and device tools against PatchTestHost's project: batch adding to a converter
- * port with a new group, moving, readdressing, autopatching, spline edits, and refused ports. Each
- * edit is checked on the host's patch, groups and devices, then unwound with GlobalCommands.Undo,
- * counting on Start having cleared the undo stack.
+ * port with a new group, moving, readdressing, autopatching, spline edits, and refused ports, ids
+ * and items. Each edit is checked on the host's patch, groups and devices, then unwound with
+ * GlobalCommands.Undo, counting on Start having cleared the undo stack. A refused call must change
+ * nothing and leave no undo step.
  */
 using TorveRia.Common;
 using TorveRia.Mcp.Actions;
@@ -56,6 +57,14 @@
         Assert.Equal(7, spot.Transform.Position.X, 6);
         tools.SetAddress(new[] { spotId }, 9, 100);
         Assert.Equal((9, 100), (spot.StartUniverse, spot.StartAddress));
+        // An unknown id after a good one refuses the whole call, so the spot stays as it is. The Undo
+        // calls below count on the refused calls having left no step.
+        string unknownId = Guid.NewGuid().ToString();
+        Assert.Throws<McpToolException>(() => tools.Move(new[] { spotId, unknownId }, 3, 3));
+        Assert.Equal(7, spot.Transform.Position.X, 6);
+        Assert.Throws<McpToolException>(() => tools.SetAddress(new[] { spotId, unknownId }, 11, 1));
+        Assert.Throws<McpToolException>(() => tools.AutopatchPort("conv:" + Guid.NewGuid().ToString("N") + ":1"));
+        Assert.Equal((9, 100), (spot.StartUniverse, spot.StartAddress));
         // Autopatching packs the port again, so the spot again follows the spline.
         tools.AutopatchPort(port);
         Assert.Equal(spline.LastAddress + 1, new AddressUniverse(spot.StartAddress, spot.StartUniverse));
@@ -75,6 +84,39 @@
     }
 
     [Fact]
+    public void Batch_with_one_bad_item_is_refused_whole_and_leaves_no_undo_step()
+    {
+        var host = Start();
+        var converter = Json(new DeviceTools().CreateConverter(new ConverterSpec { PortCount = 1, StartUniverse = 5 })).GetProperty("converter");
+        string port = converter.GetProperty("ports")[0].GetProperty("id").GetString()!;
+        var good = new PatchItemSpec { Kind = "single", Xy = new[] { 5d, 5 }, FixtureRef = host.Pixel.guid.ToString(), Name = "Spot" };
+        // No fixture type has this new guid.
+        var bad = new PatchItemSpec { Kind = "single", Xy = new[] { 6d, 5 }, FixtureRef = Guid.NewGuid().ToString(), Name = "Stray" };
+        var tools = new PatchTools();
+        tools.AddBatch(new[] { good }, port, null, null);
+        var spot = host.Elements[0];
+
+        // With the bad item last, the good one ahead of it must not stay behind either.
+        foreach (var batch in new[] { new[] { good, bad }, new[] { bad, good } })
+        {
+            Assert.Throws<McpToolException>(() => tools.AddBatch(batch, port, null, "Front"));
+            Assert.Same(spot, Assert.Single(host.Elements));
+            Assert.Empty(host.Groups.Groups);
+        }
+
+        // The refused batches hold no channels: the next RGB pixel follows the first one's three.
+        tools.AddBatch(new[] { good }, port, null, null);
+        var next = host.Elements[1];
+        Assert.Equal((5, 4), (next.StartUniverse, next.StartAddress));
+
+        // One Undo for each accepted batch is enough to empty the patch.
+        GlobalCommands.Undo();
+        Assert.Same(spot, Assert.Single(host.Elements));
+        GlobalCommands.Undo();
+        Assert.Empty(host.Elements);
+    }
+
+    [Fact]
     public void Spline_geometry_and_settings_change_and_undo()
     {
         var host = Start();
@@ -91,14 +133,23 @@
         Assert.Equal(21, spline.FixturePatches.Count);
         Assert.Equal(0, spline.FixturePatches[^1].Transform.WorldPosition.Y, 6);
 
-        // Undo reverts the settings first, then the geometry.
+        // An unknown id is refused, also after a good one, and the spline keeps its pixels.
+        string unknownId = Guid.NewGuid().ToString();
+        Assert.Throws<McpToolException>(() => tools.SetGeometry(unknownId, new GeometrySpec { Points = new[] { new[] { 0d, 0 }, new[] { 30d, 0 } } }));
+        Assert.Throws<McpToolException>(() => tools.UpdateSpline(new[] { id, unknownId }, new SplineSettingsSpec { PixelCount = 5 }));
+        Assert.Equal(21, spline.FixturePatches.Count);
+
+        // Undo reverts the settings first, then the geometry; the refused calls left no step.
         GlobalCommands.Undo();
         Assert.Equal(11, spline.FixturePatches.Count);
         Assert.False(spline.Spline.Reverse);
         GlobalCommands.Undo();
         Assert.Equal(10, spline.FixturePatches[^1].Transform.WorldPosition.X, 6);
-        // Distribution "fixed" together with a pixel count is refused.
+        // Distribution "fixed" together with a pixel count is refused, and the spline stays as the
+        // last Undo left it.
         Assert.Throws<McpToolException>(() => tools.UpdateSpline(new[] { id }, new SplineSettingsSpec { Distribution = "fixed", PixelCount = 5 }));
+        Assert.Equal(11, spline.FixturePatches.Count);
+        Assert.Equal(10, spline.FixturePatches[^1].Transform.WorldPosition.X, 6);
     }
 
     [Fact]
@@ -110,9 +161,14 @@
         new DeviceTools().UpdatePort(port, new PortSpec { Mode = "rs485" });
         var item = new[] { new PatchItemSpec { Xy = new[] { 0d, 0 }, FixtureRef = host.Pixel.guid.ToString() } };
         Assert.Contains("RS485", Assert.Throws<McpToolException>(() => new PatchTools().AddBatch(item, port)).Message);
-        // A port id in the usual form but with an unknown converter is refused as well, and
-        // neither call added any element.
+        // A port id in the usual form but with an unknown converter is refused as well.
         Assert.Throws<McpToolException>(() => new PatchTools().AddBatch(item, "conv:" + Guid.NewGuid().ToString("N") + ":1"));
+        // So is a port number that this converter, with its single port, does not have.
+        string missingPort = port[..(port.LastIndexOf(':') + 1)] + "7";
+        Assert.Throws<McpToolException>(() => new PatchTools().AddBatch(item, missingPort, null, "Front"));
+        // None of the calls added a group, a port link or an element.
+        Assert.Empty(host.Groups.Groups);
+        Assert.All(host.Devices.StandaloneConverters.Single().PortList, p => Assert.Empty(p.FixturesList));
         Assert.Empty(host.Elements);
     }
 }
